The camera tests only touch a few of the camera's behaviours. Scene bounds are checked against the right edge only, and never after binding is switched off. Zoom is checked only with fov change allowed, and nothing checks a camera that has no target. Planned moves are never seen to finish and then stay put, or to start from where the last one ended. Non-parallel shakes are checked only behind a parallel pair, nothing checks shakes settling back to rest, and the smart shake's upper speed limit is never exercised. I want tests that cover each of these, so a regression in camera framing shows up before it reaches the game.

The camera section of these tests is three cases. The first follows a moving `Rigidbody2D` with `allowFovChange` set to true. It checks that the orthographic size grows past 5.5, then teleports the target to x = 100, turns on `boundToScene` with a scene rect of (-20, -12, 40, 24), and checks that the world rect's `xMax` lands on 20. The second queues planned moves and shakes and checks them at fixed frame counts. The third fires collision messages at a `ShakeOnTouchBehaviour` and a `SmartShakeOnTouchBehaviour` and checks how far the camera strays. That is a reasonable start, but each case pins only one side of behaviour that has several sides.

For bounds, only the right edge is asserted. A clamp that handled `xMax` but got `xMin`, `yMin` or `yMax` wrong would pass, as would a clamp that ignored the vertical axis. A sign error on one side is exactly the kind of bug clamp code tends to have. Nothing checks what happens when the target sits well inside the scene either, where the bound must not disturb following at all. I want one case that pushes the target past every side and into a corner, then back inside, and checks the matching edge each time.

Building a bound camera takes the same four steps each time: make the control, put it at z = -10, give it the scene rect, switch binding on. So I add a small helper next to `NewCameraControl` that does this. A second helper moves the target, runs two frames and returns `GetWorldRect()`. Two frames is the wait the existing test already uses after a teleport, both before and after binding, so I keep that timing rather than invent another.

For the bound case I give the camera a bare `GameObject` transform as its target, not a `Rigidbody2D`. A rigid body might be pulled by gravity during the two frames and shift the vertical edge checks by a few thousandths. The existing follow test asserts only x and z of the camera's position, never y. Take the target at (-100, 0): today nothing asserts anything there. With the new case the view's `xMin` must be -20 to two places. At (0, 100) `yMax` must be 12. At (100, -100) both `xMax` = 20 and `yMin` = -12 must hold at once. At (1, 1) the camera must sit at x = 1 and y = 1 with the whole view inside the rect, and z must still be -10 at the end.

The first test also never shows that binding can be turned off again. After the clamp to `xMax` = 20 the target is still at x = 100. So I set `boundToScene` back to false, run two frames, and expect the camera's x to be 100 once more. The test's existing final z check still follows, so it now also covers the unbound return.

Zoom is only checked with `allowFovChange` true. The existing test has to set it explicitly, so the flag probably defaults to false, and the opposite case, speed not changing the size, is untested. The shake test asserts that the untouched orthographic size is 5. I add a case that moves the target at 3 per second for 60 frames with the flag left alone, checks that x is still followed, and checks that the size is exactly 5. A faster vertical push for 30 more frames must leave it at 5 as well.

A camera with no target is used throughout the shake tests. Only the smart-shake case asserts, and only indirectly, that such a camera sits at the origin. I add a case that places a targetless camera at (4, -2, -10), runs 60 frames, and expects exactly that position and a size of 5. This pins down that following a null transform does nothing rather than snapping somewhere.

Planned moves are checked mid-flight, and at the end of the first one, but the last move queued is never seen to finish. Nothing shows that the camera stays at the destination afterwards, or that a queued `OffsetPlannedMove` starts from where the previous move ended. The existing numbers show linear progress: (10, 0) over one second gives x = 5 after 30 frames, and an offset of 5 gives y between 2 and 3 halfway through. So I queue a destination of (-6, 4) over 0.5 seconds and an offset of (2, -4) over 0.5 seconds. After 15 frames the camera should be near (-3, 2). After 45 frames it is 15 frames into the offset, so near (-5, 2). After 105 frames it should rest at (-4, 0), and 60 frames later still be there. Precision 0 for the midpoints matches the existing style, and the per-frame steps of 0.2 and 0.133 stay well inside the rounding tolerance if the timing is off by a frame.

`SetPlannedMove` is only used with a pause that replaces a running offset. I want a case where moves are still waiting in the queue. I queue the same destination and offset as the existing test, let 30 frames run, then set a destination of (0, -4) over 0.5 seconds. After 60 frames the camera should be at (0, -4). After 60 more it should still be there, which proves the waiting offset of (0, 5) was dropped rather than run afterwards.

The existing shake case covers a parallel scale alongside a pause, followed by a non-parallel rotation. It never puts a non-parallel shake straight behind a pause. It also never checks that a rotation and a scale both return to rest once they end by themselves; the rotation is only cleared by `SetShake`. I add a case with a pause of 0.5 seconds, a non-parallel `ScaleBounceShake`, and a parallel `RotationShake` riding with the scale. At frame 15 both size and angle must be untouched. At frame 31 both must be moving, the same timing the existing test uses for its rotation. By frame 63, past the end of the 0.5-second pair, the size must be 5 and the angle 0.

Inside the existing shake test I tighten two spots. After the pause planned move, x should also still be 10. After the final `SetShake`, the size must be back at 5, and 60 more frames of the replacing pause must leave both size and angle at rest.

For the smart shake, the existing case covers speeds below the minimum and just above it. The 0.127 bound follows from the mapping: at 3.5 the power is 0.1 + (0.5 / 17) × 0.9, about 0.1265. It never lets that shake end, and never goes past the maximum speed of 20. I run 31 more frames, so 61 frames have passed for a one-second shake, and expect the camera back at the origin. Then I fire a touch at speed 40, which should clamp to the maximum power of 1. For 30 frames the displacement must stay between 0.0001 and 1.

Everything uses only calls the file already makes: `NewCameraControl`, `Frames`, `GetWorldRect`, the planned-move and shake types, `sceneRect`, `boundToScene`, and `Rect` edges of the same kind as `xMax`. No existing assertion is loosened or removed, and the game code itself does not change.

@@ -53,6 +53,22 @@
 		CameraControl.CameraControl cameraControl = new GameObject("Main Camera").AddComponent<CameraControl.CameraControl>();
 		cameraControl.followingConfig.transform = target;
 		return cameraControl;
+	}
+
+	private static CameraControl.CameraControl NewBoundCameraControl(Transform target)
+	{
+		CameraControl.CameraControl cameraControl = NewCameraControl(target);
+		cameraControl.transform.position = new Vector3(0f, 0f, -10f);
+		cameraControl.sceneRect = new Rect(-20f, -12f, 40f, 24f);
+		cameraControl.boundToScene = true;
+		return cameraControl;
+	}
+
+	private static Rect ViewAfterMovingTo(CameraControl.CameraControl cameraControl, Transform target, float x, float y)
+	{
+		target.position = new Vector3(x, y, 0f);
+		Frames(2);
+		return cameraControl.GetWorldRect();
 	}
 
 	private static void Frames(int count)
@@ -341,6 +357,48 @@
 		Rect view = cameraControl.GetWorldRect();
 		Assert.Equal(20f, view.xMax, 2);
 		Assert.True(view.height <= 24f);
+		cameraControl.boundToScene = false;
+		Frames(2);
+		Assert.Equal(100f, cameraControl.transform.position.x);
+		Assert.Equal(-10f, cameraControl.transform.position.z);
+	}
+
+	[Fact]
+	public void TheCameraKeepsItsSizeWhenFovChangeIsNotAllowed()
+	{
+		Rigidbody2D target = new GameObject("target").AddComponent<Rigidbody2D>();
+		CameraControl.CameraControl cameraControl = NewCameraControl(target.transform);
+		cameraControl.transform.position = new Vector3(0f, 0f, -10f);
+		target.velocity = new Vector2(3f, 0f);
+		Frames(60);
+		Assert.Equal(target.transform.position.x, cameraControl.transform.position.x, 1);
+		Assert.Equal(5f, cameraControl.camera.orthographicSize);
+		target.velocity = new Vector2(0f, -12f);
+		Frames(30);
+		Assert.Equal(5f, cameraControl.camera.orthographicSize);
+	}
+
+	[Fact]
+	public void ABoundCameraStopsAtEverySideOfTheSceneAndFollowsFreelyInside()
+	{
+		Transform target = new GameObject("target").transform;
+		CameraControl.CameraControl cameraControl = NewBoundCameraControl(target);
+		Rect view = ViewAfterMovingTo(cameraControl, target, -100f, 0f);
+		Assert.Equal(-20f, view.xMin, 2);
+		view = ViewAfterMovingTo(cameraControl, target, 100f, 0f);
+		Assert.Equal(20f, view.xMax, 2);
+		view = ViewAfterMovingTo(cameraControl, target, 0f, 100f);
+		Assert.Equal(12f, view.yMax, 2);
+		view = ViewAfterMovingTo(cameraControl, target, 0f, -100f);
+		Assert.Equal(-12f, view.yMin, 2);
+		view = ViewAfterMovingTo(cameraControl, target, 100f, -100f);
+		Assert.Equal(20f, view.xMax, 2);
+		Assert.Equal(-12f, view.yMin, 2);
+
+		view = ViewAfterMovingTo(cameraControl, target, 1f, 1f);
+		Assert.Equal(1f, cameraControl.transform.position.x, 2);
+		Assert.Equal(1f, cameraControl.transform.position.y, 2);
+		Assert.True(view.xMin >= -20f && view.xMax <= 20f && view.yMin >= -12f && view.yMax <= 12f);
 		Assert.Equal(-10f, cameraControl.transform.position.z);
 	}
 
@@ -361,6 +419,7 @@
 		cameraControl.SetPlannedMove(new PausePlannedMove(1f));
 		Frames(30);
 		Assert.Equal(y, cameraControl.transform.position.y);
+		Assert.Equal(10f, cameraControl.transform.position.x, 0);
 
 		cameraControl.AddShake(new PauseShake(0.5f));
 		cameraControl.AddShake(new ScaleBounceShake(2f, 0.5f, true));
@@ -373,6 +432,67 @@
 		Assert.NotEqual(0f, cameraControl.transform.localEulerAngles.z);
 		cameraControl.SetShake(new PauseShake(1f));
 		Frames(1);
+		Assert.Equal(0f, cameraControl.transform.localEulerAngles.z);
+		Assert.Equal(5f, cameraControl.camera.orthographicSize);
+		Frames(60);
+		Assert.Equal(0f, cameraControl.transform.localEulerAngles.z);
+		Assert.Equal(5f, cameraControl.camera.orthographicSize);
+	}
+
+	[Fact]
+	public void APlannedMoveEndsAtItsDestinationAndTheNextOneStartsFromThere()
+	{
+		CameraControl.CameraControl cameraControl = NewCameraControl();
+		Frames(1);
+		cameraControl.AddPlannedMove(new DestinationPlannedMove(new Vector2(-6f, 4f), 0.5f));
+		cameraControl.AddPlannedMove(new OffsetPlannedMove(new Vector2(2f, -4f), 0.5f));
+		Frames(15);
+		Assert.Equal(-3f, cameraControl.transform.position.x, 0);
+		Assert.Equal(2f, cameraControl.transform.position.y, 0);
+		Frames(30);
+		Assert.Equal(-5f, cameraControl.transform.position.x, 0);
+		Assert.Equal(2f, cameraControl.transform.position.y, 0);
+		Frames(60);
+		Assert.Equal(-4f, cameraControl.transform.position.x, 1);
+		Assert.Equal(0f, cameraControl.transform.position.y, 1);
+		Frames(60);
+		Assert.Equal(-4f, cameraControl.transform.position.x, 1);
+		Assert.Equal(0f, cameraControl.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void SettingAPlannedMoveDropsTheOnesStillWaiting()
+	{
+		CameraControl.CameraControl cameraControl = NewCameraControl();
+		Frames(1);
+		cameraControl.AddPlannedMove(new DestinationPlannedMove(new Vector2(10f, 0f), 1f));
+		cameraControl.AddPlannedMove(new OffsetPlannedMove(new Vector2(0f, 5f), 1f));
+		Frames(30);
+		cameraControl.SetPlannedMove(new DestinationPlannedMove(new Vector2(0f, -4f), 0.5f));
+		Frames(60);
+		Assert.Equal(0f, cameraControl.transform.position.x, 1);
+		Assert.Equal(-4f, cameraControl.transform.position.y, 1);
+		Frames(60);
+		Assert.Equal(0f, cameraControl.transform.position.x, 1);
+		Assert.Equal(-4f, cameraControl.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void AShakeThatIsNotParallelWaitsAndShakesSettleWhenTheyEnd()
+	{
+		CameraControl.CameraControl cameraControl = NewCameraControl();
+		Frames(1);
+		cameraControl.AddShake(new PauseShake(0.5f));
+		cameraControl.AddShake(new ScaleBounceShake(2f, 0.5f, false));
+		cameraControl.AddShake(new RotationShake(10f, 0.5f, true));
+		Frames(15);
+		Assert.Equal(5f, cameraControl.camera.orthographicSize);
+		Assert.Equal(0f, cameraControl.transform.localEulerAngles.z);
+		Frames(16);
+		Assert.NotEqual(5f, cameraControl.camera.orthographicSize);
+		Assert.NotEqual(0f, cameraControl.transform.localEulerAngles.z);
+		Frames(32);
+		Assert.Equal(5f, cameraControl.camera.orthographicSize);
 		Assert.Equal(0f, cameraControl.transform.localEulerAngles.z);
 	}
 
@@ -403,6 +523,26 @@
 			Frames(1);
 			Assert.InRange(((Vector2)cameraControl.transform.position).magnitude, 0.0001f, 0.127f);
 		}
+		Frames(31);
+		Assert.Equal(Vector3.zero, cameraControl.transform.position);
+
+		smartShake.rigidbody2D.velocity = new Vector2(40f, 0f);
+		smartShake.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(null));
+		for(int frame = 0; frame < 30; frame++)
+		{
+			Frames(1);
+			Assert.InRange(((Vector2)cameraControl.transform.position).magnitude, 0.0001f, 1f);
+		}
+	}
+
+	[Fact]
+	public void ACameraWithoutATargetStaysWhereItIs()
+	{
+		CameraControl.CameraControl cameraControl = NewCameraControl();
+		cameraControl.transform.position = new Vector3(4f, -2f, -10f);
+		Frames(60);
+		Assert.Equal(new Vector3(4f, -2f, -10f), cameraControl.transform.position);
+		Assert.Equal(5f, cameraControl.camera.orthographicSize);
 	}
 
 	[Fact]
